The panel tests only ever feed the client one entry per list, one run of console lines and one plain command. A client that read only the first player, treated any hwbanned value as true, mishandled an empty console poll, or posted command values without encoding them would still pass. The same gap applies to sessions: only State is shown losing its session on a 401, and nothing shows that logging in again works afterwards. The tests should cover longer states, empty polls, encoded command values and a 401 on a command, so these mappings stay fixed.

The two existing tests are a good skeleton but pin down less than they seem to. The State constant has one entry in every list: one player, one rotation map, one chat line, one log entry, one ban. The first test then reads `state.Players[0]`, `state.Rotation[0]`, `state.Chat[0]` and `state.Events[0]`. A client that stopped after the first array element, or that kept only the last one, would satisfy every assertion.

The hwbanned check has the same weakness. The only value in the data is 1, and the comment says "hwbanned 1 becomes True". A parser that ignored the number and set HwBanned whenever the field was present would also pass. The false case needs its own data.

I could grow State itself to two of everything, but the first test builds its one-line field checks around that constant, and its summary says it holds one entry in every list so each mapping can be checked in one line. I would rather leave it alone and add a second constant beside it. It holds two players (the second with hwbanned 0, ping 30, kills 0 and deaths 4), two rotation maps, two chat lines, two log entries, and an empty bans array. Because the map, next-map and max-player values also differ from State's (5, 3 and 8), a client that reused cached values would show up too.

A new fact logs in against a Loopback that answers /api/state with that constant and ok true for everything else. It checks the second player field by field, "18 Trinity 0 30 0 4 127.0.0.3:5000 cd34 False", and the first player's flag still reads True. Then it checks "5 3 8 Timberland Canyon gg wp Neo joined Trinity joined" across the scalars, both rotation names, both chat texts and both events. Last, `Assert.Empty(state.Bans)` confirms that an empty JSON array becomes an empty collection and not a failure. I use only indexing and `Assert.Empty` on these lists, because I have not settled whether they are lists or arrays, and both of those calls work either way.

The console has the same kind of gap. Today the only poll returns two lines, and the client reports 6 through `last`. The common case in a live panel is a poll with nothing new, where the panel answers with its current seq and an empty "l" array. I add a handler branch for "/api/console?since=6" that returns seq 6 and an empty list. The test calls `client.Console(6, out last)` again and expects an empty list with `last` still 6. The client should hand back an empty list and keep counting from the same point.

Command encoding is covered only indirectly today. The login check proves that "a&b" arrives as "password=a%26b", but the kick command uses only digits and plain words, so nothing shows that command values get the same treatment. A ban reason typed by an admin can easily contain an ampersand. Sent raw, it would split into a spurious form field on the panel side. So a second command is posted with the pairs ban 1, player 17 and reason "a&b#c", and the expected body is "ban=1&player=17&reason=a%26b%23c". I picked '&' and '#' on purpose. Their escapes, %26 and %23, contain only digits, so the expectation holds whether the client's encoder writes hex in upper or lower case. A character like '=' would give %3D or %3d, and the check would depend on which encoder the client happens to use. I also avoid spaces, which encode as either '+' or %20 depending on the encoder.

These two extra requests change the request log that the first test checks at the end. The log used to run login, state, console, kick, logout, so `asked.GetRange(3, 2)` picked out the last two. With the empty poll at index 3, the entries after it are the kick at 4, the ban at 5 and the logout at 6. The check becomes `GetRange(4, 3)` with three expected strings, and the comment above it now says entries 4 to 6 follow login, state and both console calls. The original kick expectation stays in the list word for word, so no existing check is loosened. The comment above the Command call also says that values are form-encoded like the password.

The second test shows a 401 clearing the session only for State. Nothing shows that the client can log in again after that, or that a command failing with 401 is treated the same way. The refusal is most likely to arrive on a command, for example after the panel restarts while an admin is about to kick someone. After the 429 login check, I set the status back to 200 and log in again, and `LoggedIn` must be true. Then I switch to 401, and a kick must throw "The panel asks to log in again." with `LoggedIn` false afterwards.

In that same step, the `cookie` variable, which keeps only the latest request's Cookie header, must equal "nxs=" plus Token. That shows the fresh login stored the cookie again, after the earlier null check proved it had been dropped. The message text is copied from the existing State assertion, so I am not inventing a new message. The client probably maps status codes in one place for all requests.

One edge case concerns the 429 step just before this. That Loopback sends a Set-Cookie header on every response, including the 429. The existing assertion says the client stays logged out then, so the token from the 429 is probably not kept. My new login happens under status 200, so the cookie the command carries comes from that login whatever the 429 did. The new assertion does not depend on that detail.

For the header comment at the top of the file, I add one sentence: command values are form-encoded like the password, and a 401 on any request ends the session. The rest of that comment still holds as written.

Nothing here touches a protocol or the client's public surface. Every call already appears in the file: Login, State, Console with an out parameter, Command with name and value pairs, Logout, LoggedIn and the PanelState members. The new test reuses the Loopback.Send and Set-Cookie pattern from the existing facts, and the Loopback routes on `Url.PathAndQuery` as the first test does. Under the current lines, a client that read only `Players[0]` or parsed hwbanned as "present means true" passes everything. Under the new lines, the second player's "False" and "Trinity joined" would expose it at once.

@@ -2,7 +2,8 @@
  * Drives PanelClient against a Loopback server that plays the server's web panel. Login posts the
  * form-encoded password and keeps the nxs cookie from Set-Cookie, which later requests must send;
  * State, Console, Command and Logout then turn the panel's JSON and status codes into objects or
- * PanelException messages.
+ * PanelException messages. Command values are form-encoded like the password, and a 401 on any
+ * request ends the session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
             "\"rotation\":[{\"id\":3,\"name\":\"Timberland\"}],\"chat\":[{\"team\":0,\"name\":\"Neo\",\"text\":\"gg\"}]," +
             "\"log\":[{\"m\":\"Neo joined\"}],\"bans\":[{\"ip\":\"127.0.0.9\",\"name\":\"Smith\",\"reason\":\"cheat\",\"until\":1900000000}]}";
 
+        /// <summary>
+        /// Two entries where State has one, a zero hwbanned and no bans, so the order of each list
+        /// and the false case can be checked too.
+        /// </summary>
+        const string Crowded = "{\"server\":{\"map\":5},\"next\":3,\"settings\":{\"maxplayers\":8}," +
+            "\"players\":[{\"id\":17,\"name\":\"Neo\",\"team\":1,\"ping\":45,\"kills\":7,\"deaths\":2,\"ip\":\"127.0.0.2:5000\",\"hwid\":\"ab12\",\"hwbanned\":1}," +
+            "{\"id\":18,\"name\":\"Trinity\",\"team\":0,\"ping\":30,\"kills\":0,\"deaths\":4,\"ip\":\"127.0.0.3:5000\",\"hwid\":\"cd34\",\"hwbanned\":0}]," +
+            "\"rotation\":[{\"id\":3,\"name\":\"Timberland\"},{\"id\":5,\"name\":\"Canyon\"}]," +
+            "\"chat\":[{\"team\":0,\"name\":\"Neo\",\"text\":\"gg\"},{\"team\":1,\"name\":\"Trinity\",\"text\":\"wp\"}]," +
+            "\"log\":[{\"m\":\"Neo joined\"},{\"m\":\"Trinity joined\"}],\"bans\":[]}";
+
         [Fact]
         public void PanelGivesStateAndConsoleAndTakesAKick()
         {
@@ -42,6 +54,7 @@
                 else if (context.Request.Headers["Cookie"] != "nxs=" + Token) Loopback.Send(context, 401, "");
                 else if (path == "/api/state") Loopback.Send(context, 200, State);
                 else if (path == "/api/console?since=4") Loopback.Send(context, 200, "{\"seq\":6,\"l\":[{\"n\":5,\"k\":\"chat\",\"m\":\"hi\"},{\"n\":6,\"k\":\"sys\",\"m\":\"map\"}]}");
+                else if (path == "/api/console?since=6") Loopback.Send(context, 200, "{\"seq\":6,\"l\":[]}");
                 else Loopback.Send(context, 200, "{\"ok\":true}");
             }))
             {
@@ -62,14 +75,19 @@
                 List<ConsoleLine> lines = client.Console(4, out last);
                 Assert.Equal(6, last);
                 Assert.Equal("5 chat hi, 6 sys map", string.Join(", ", lines.ConvertAll(l => l.Number + " " + l.Kind + " " + l.Text)));
+                // With nothing new the list is empty and last keeps the panel's seq.
+                lines = client.Console(6, out last);
+                Assert.Empty(lines);
+                Assert.Equal(6, last);
 
                 // Arguments are taken in name and value pairs and posted to /api/cmd as a form
-                // body.
+                // body, and values are form-encoded like the password.
                 client.Command("kick", "1", "player", "17");
+                client.Command("ban", "1", "player", "17", "reason", "a&b#c");
                 client.Logout();
                 Assert.False(client.LoggedIn);
-                // Entries 3 and 4 follow login, state and console in the log.
-                Assert.Equal(new[] { "/api/cmd kick=1&player=17", "/api/logout " }, asked.GetRange(3, 2));
+                // Entries 4 to 6 follow login, state and both console calls in the log.
+                Assert.Equal(new[] { "/api/cmd kick=1&player=17", "/api/cmd ban=1&player=17&reason=a%26b%23c", "/api/logout " }, asked.GetRange(4, 3));
             }
         }
 
@@ -104,6 +122,40 @@
                 // A 429 at login has its own message, and the client stays logged out.
                 Assert.Equal("Too many wrong passwords. Wait a minute.", Assert.Throws<PanelException>(() => client.Login("pw")).Message);
                 Assert.False(client.LoggedIn);
+
+                status = 200;
+                // A fresh login sends the cookie again, and a 401 on a command ends that session
+                // the same way.
+                client.Login("pw");
+                Assert.True(client.LoggedIn);
+                status = 401;
+                Assert.Equal("The panel asks to log in again.", Assert.Throws<PanelException>(() => client.Command("kick", "1", "player", "17")).Message);
+                Assert.Equal("nxs=" + Token, cookie);
+                Assert.False(client.LoggedIn);
+            }
+        }
+
+        [Fact]
+        public void EveryEntryOfALongerStateIsKeptInOrder()
+        {
+            using (Loopback panel = new Loopback(context =>
+            {
+                context.Response.AppendHeader("Set-Cookie", "nxs=" + Token + "; Path=/");
+                Loopback.Send(context, 200, context.Request.Url.PathAndQuery == "/api/state" ? Crowded : "{\"ok\":true}");
+            }))
+            {
+                PanelClient client = new PanelClient("127.0.0.1", new Uri(panel.Address).Port);
+                client.Login("pw");
+                PanelState state = client.State();
+                PanelPlayer p = state.Players[1];
+                // hwbanned 0 becomes False, and the first player keeps True.
+                Assert.Equal("18 Trinity 0 30 0 4 127.0.0.3:5000 cd34 False", string.Join(" ", p.Id, p.Name, p.Team, p.Ping, p.Kills, p.Deaths, p.Address, p.Hwid, p.HwBanned));
+                Assert.True(state.Players[0].HwBanned);
+                // Every list keeps the panel's order.
+                Assert.Equal("5 3 8 Timberland Canyon gg wp Neo joined Trinity joined", string.Join(" ", state.Map, state.NextMap, state.MaxPlayers,
+                    state.Rotation[0].Name, state.Rotation[1].Name, state.Chat[0].Text, state.Chat[1].Text, state.Events[0], state.Events[1]));
+                // An empty bans array gives no bans.
+                Assert.Empty(state.Bans);
             }
         }
     }
